Comparing two Conveniado records only says whether they are equal. When they are not, nothing tells the caller which value is responsible, so anyone reviewing a changed or duplicated member has to check each property by hand. Let a caller ask one Conveniado for the names of the properties that make it unequal to another, in a stable alphabetical order, with an empty result when the two are equal. Conveniador stays out, as it does in Equals. A null argument or one of a different runtime type should be rejected with an argument exception. Equals must keep its present results.

Equals on Conveniado already does the work that this request needs, but it throws the useful part away. It reads each selected property from both objects, and at the first pair that does not match it returns false. At that point propertyInfo is in hand and its Name is known, yet the caller receives only a bool. The gap is therefore in what the comparison reports, not in how it compares.

The rule for a mismatch has two halves. When both values are non-null, value.Equals(objValue) decides. When exactly one of them is null, the pair counts as different. Two nulls fall through both branches and count as equal. The new answer has to follow exactly this rule, because a list of differences that disagrees with Equals would be worse than no list at all.

The surest way to guarantee that agreement is to have one loop serve both questions. I turn the existing loop into a private iterator, NomesDiferentes, which yields propertyInfo.Name where the loop now returns false. Equals keeps its identity, null and type checks, and then returns true only if the iterator yields nothing. A second loop written next to the first would be quicker to add, but the two could drift apart as soon as someone adjusts one of them.

The iterator form also keeps the cost of Equals where it is. Any() asks for one name and stops, so Equals still reads properties only until the first mismatch, in the order the selection gives them. If the helper built a complete list instead, each unequal comparison would read every selected property from both objects, which is wasteful for a method that collections may call often.

The public method, ObterDiferencas, does want every name, so it runs the iterator to the end. It sorts the names with StringComparer.Ordinal, because reflection does not promise a property order and the current culture should not influence the result either. It returns a finished list, so no later change to either object can alter an answer already given. I make it a method and not a property because the comparison itself searches public properties, and because it needs an argument anyway. It is virtual like the other public members in view.

Take two members of the same runtime type that differ only in Matricula, "100" on one and "200" on the other. Today Equals returns false and the caller learns nothing more. With the change Equals still returns false, and ObterDiferencas returns a list with the single entry "Matricula". If the first Matricula is null and the second is "200", the null branch applies: Equals is false before and after, and the list again holds "Matricula". If both are null and everything else matches, Equals is true and the list is empty.

Two arguments have no sensible list. For null, Equals returns false, but no property explains that, and an empty list would wrongly read as equality. The same holds for an object of another runtime type, which Equals rejects before it looks at any value. I throw ArgumentNullException for the first and ArgumentException for the second, so an empty result always means that the two members are equal. One consequence to check is whether the persistence layer hands out proxy subclasses: a proxy and a plain instance would be refused here, just as Equals already calls them unequal.

Conveniador stays outside the comparison. Its summary says that two members with equal values but different Conveniador compare equal, and reporting it would break the link between an empty list and equality. I extend that summary to mention the new method, so nobody expects a change of Conveniador to show up. Other properties that Equals does not consider are left out for the same reason. Inherited simple values do take part, so a difference in one that comes from Pessoa is named as well. Code elsewhere reads Conveniado.Id and ParametroLimiteCreditoCheque, and neither member is touched.

Tests should pin the agreement first: for pairs of the same type, the list is empty exactly when Equals returns true. Beyond that I would cover a difference in Matricula alone, null against a value in both directions, and two properties differing at once, with their names in ordinal order. A pair that differs only in Conveniador should give an empty list, and so should a member compared with itself. Finally, a null argument and an instance of a derived class should each raise their exception, while Equals goes on returning false for both.

@@ -2,8 +2,10 @@
  * Adds a registration number and a link to another Pessoa to the Pessoa record, and compares
  * members by value through reflection. GetType() returns the runtime type, and the property search
  * includes inherited public members, so the simple-valued properties of Pessoa take part in Equals
- * and GetHashCode alongside Matricula.
+ * and GetHashCode alongside Matricula. ObterDiferencas names the properties that make two members
+ * unequal.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -12,8 +14,9 @@
     {
         public virtual string Matricula { get; set; }
         /// <summary>
-        /// A reference to another Pessoa, so both value methods skip it; two members with equal
-        /// values but different Conveniador compare equal.
+        /// A reference to another Pessoa, so both value methods and ObterDiferencas skip it; two
+        /// members with equal values but different Conveniador compare equal, and no difference is
+        /// listed for them.
         /// </summary>
         public virtual Pessoa Conveniador { get; set; }
 
@@ -24,6 +27,34 @@
             {
                 return false;
             }
+            return !NomesDiferentes(obj).Any();
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the names of the properties whose values make this member and
+        /// outro unequal under Equals. The list is empty exactly when the two are equal.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">outro is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// outro has another runtime type, so no property accounts for the inequality.
+        /// </exception>
+        public virtual IList<string> ObterDiferencas(Conveniado outro)
+        {
+            if (outro == null)
+            {
+                throw new System.ArgumentNullException("outro");
+            }
+            if (outro.GetType() != this.GetType())
+            {
+                throw new System.ArgumentException("Os dois conveniados devem ser do mesmo tipo.", "outro");
+            }
+            return NomesDiferentes(outro).OrderBy(nome => nome, System.StringComparer.Ordinal).ToList();
+        }
+
+        // The names are produced one at a time, so Equals stops reading at the first difference.
+        // Callers check beforehand that obj has the same runtime type as this.
+        private IEnumerable<string> NomesDiferentes(object obj)
+        {
             var properties = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             var selProperties =
                 from p in properties.Cast<System.Reflection.PropertyInfo>()
@@ -43,16 +74,15 @@
                     objValue != null)
                 {
                     if (!value.Equals(objValue))
-                        return false;
+                        yield return propertyInfo.Name;
                 }
                 else if (((value == null) && (objValue != null)) ||
                          ((value != null) && (objValue == null))
                 )
                 {
-                    return false;
+                    yield return propertyInfo.Name;
                 }
             }
-            return true;
         }
 
         public override int GetHashCode()
